A negative SpeedMagnitude does not play clips backwards properly. Play still begins at PlayDelayMS, so almost nothing runs; a looping clip never reports its loops; and PlayAll still steps forwards.

We want real reverse playback. A clip should run from its end, less PlayDelayMS, to its beginning, and loop and stop correctly there. PlayAll should step backwards from the requested clip, with auto-play opening on the last clip when CurrentAnimation is 0. The initial pose should match that start. Progress should rise from 0 to 1 in the direction of play and not flip when paused or at zero speed. Forward playback stays unchanged.

The window half supports reverse playback today. SpeedMagnitude is copied to the state's speed on every play, negative values included, and Progress has a branch that counts from the end. Nothing else knows about direction: the start time, the end test and the step to the next clip all assume time grows. A negative speed is accepted and then handled as though the clip were still running towards its length.

The start time causes the most visible failure. Every play restarts from PlayDelayMS whatever the sign of the speed. With a clip of length 2, a delay of 0 and a speed of -1, play begins at time 0 and heads below it, so a clip that does not loop has nothing left to show. With a delay of 0.5 only the first half second of the clip runs backwards. Under the new code the start is length minus delay: 2 in the first case and 1.5 in the second, with time 0 as the finish in both.

I read PlayDelayMS as the part skipped at the beginning of play, whichever end that is. The alternative is to start at the full length and finish at PlayDelayMS, which is what the present reverse formula in Progress implies. That would mean stopping the component in the middle of a clip, because a clip played once only ends by itself at its edge. Skipping from the starting side leaves the finish at zero and keeps the two directions symmetrical.

The end test in playAnim is the second fault. It treats the clip as running while time is below length and the component is playing. Going backwards, time is always below length, so the window learns that a clip has ended only when the component stops. A looping clip keeps playing, so its time can sink past zero without the loop event firing. The new test asks whether time is above zero in reverse and below length going forward, and it still counts a stopped component as ended.

Wrapping a loop needs the same care. For a length of 2, the present remainder turns 2.3 into 0.3, which is right going forward. For -0.3, the C# remainder is -0.3, so the time would stay outside the clip. I add one length when play is reversed and the remainder is zero or less: -0.3 becomes 1.7, and exactly 0 becomes 2. A remainder already inside the clip, such as 0.8, is left alone, which matters if the component was stopped part-way and that branch still runs.

PlayAll currently always moves to the entry after the current one. In Progress, though, reverse play already counts the entries after the current one as done, so the measurement expects a backward walk that the stepping never makes. I move the choice of the following index into one helper. Forward keeps the same arithmetic, including the wrap with Loop. In reverse it steps down, wraps from the first entry to the last when Loop is set, and otherwise reports that the sequence is over.

A state missing from the list deserves a deliberate answer. IndexOf gives -1, and today the forward path then plays entry 0, the natural beginning. The reverse counterpart is the last entry, so the helper returns that. Looping play of the whole list still fires the loop event after each step. I read Loop before calling play because the current code also decides on it before play runs its listeners.

Auto-play needs one rule of its own. Index 0 means the beginning of a forward sequence, but in a reverse sequence it would mean playing one clip and finishing. So when PlayAll is set, the speed is negative and CurrentAnimation is 0, auto-play opens on the last clip. Any other index is respected as given. Explicit play calls are left out of this: a caller who names a clip should get that clip. I know AnimationClickMoreWidget calls Play with stage indexes, and it should keep getting exactly those.

The pose sampled on the frame after construction has to follow the same decisions. At present it samples CurrentAnimation at PlayDelayMS, so a reverse window would show the wrong end of the clip and then jump when playback begins. It now takes its index and time from the same two helpers. I pass in the list count because one caller indexes states and the other indexes names, and an index out of range still throws inside the same try.

Progress has a separate weakness that direction tracking solves. It reads the state's speed, and anything not above zero counts as reverse. Take length 2, delay 0.5 and time 0.8. At speed 1 it returns 0.3 / 1.5, or 0.2; if that state is then held at speed zero it returns 0.8 at the same moment. Pausing probably works by setting the speed to zero, so the reading would jump on pause. The new code returns 0.2 both times.

For that I record the direction when a play begins instead of reading the sign of SpeedMagnitude later. The property can change mid-clip and only takes effect on the next play, so reading it live would flip both the end test and Progress under a running clip. A SpeedMagnitude of exactly zero counts as forward. Progress for such a play therefore reads 0 at its start rather than 1, which seems the honest answer for something that has not moved.

The reverse reading changes only where a delay is set. With length 2, no delay and time 0.8, both versions give 1.2 / 2, or 0.6. With a delay of 0.5, the old formula gives 0.8, while the new one gives (1.2 - 0.5) / 1.5, about 0.47, because play now starts at 1.5 and finishes at 0. For whole lists, clips of 1, 2 and 3 with the second at time 0.5 still give 0.25 forward and 0.75 in reverse, and the delay still plays no part there.

One ordering detail matters inside play. Stopping the component can rewind its states, and a rewound reverse clip would already sit at its finish. I therefore set the reverse start time after the stop and just before Play. I restrict that to reverse, so the order of operations for forward play does not move. How the engine samples a clip at exactly its full length with no delay still has to be checked on a real object, since that is the first pose a reverse window shows.

Tests should pin down the start time for both signs of the speed with and without a delay, the loop event and wrapped time when a reverse clip crosses zero, and the stop event at the beginning. A three-clip list should be seen running 2, 1, 0 and stopping, and wrapping to 2 with Loop. Progress should be read before and after a pause and expected to match. The same cases at positive speed should guard today's forward results, including the stepping order and the loop event after each clip.

@@ -5,7 +5,9 @@
  * event at the same index. play sets up a state and subscribes playAnim to the window manager's
  * per-frame update. playAnim detects the end of a clip and then advances, loops or stops, firing
  * state-change events through send_OnAnimationStateChange. On the next frame after construction
- * the current state is sampled at its start time, and auto-play runs if the window is shown.
+ * the opening state is sampled at its start time, and auto-play runs if the window is shown.
+ * A negative SpeedMagnitude plays in reverse: each clip runs from its end to its beginning, and
+ * PlayAll steps through the states from later entries to earlier ones.
  */
 using UnityEngine;
 using System;
@@ -40,14 +42,15 @@
         private int currentAnimation = 0;
         private bool autoPlay = false;
         /// <summary>
-        /// When true, playAnim moves on to the next entry of AnimationStates after each clip ends
-        /// instead of stopping.
+        /// When true, playAnim moves on to the following entry of AnimationStates after each clip
+        /// ends instead of stopping; in reverse play that is the entry before the current one.
         /// </summary>
         private bool _playAll = false;
         private bool loop = false;
         /// <summary>
-        /// Assigned as the state's start time on each play and subtracted from both time and length
-        /// in Progress.
+        /// Part of the clip skipped at the start of each play: counted from the beginning going
+        /// forward and from the end in reverse. Progress leaves it out of both the covered time
+        /// and the length.
         /// </summary>
         private float playDelayMS = 0;
 
@@ -73,9 +76,14 @@
         
         /// <summary>
         /// Copied to the state's speed on every play, so a change applies from the next play
-        /// onward; a value of zero or below makes Progress count from the end.
+        /// onward; a negative value plays in reverse.
         /// </summary>
         private float speedMagnitude = 1f;
+        /// <summary>
+        /// Direction of the last started play. Kept apart from the state's speed, which is zero
+        /// while paused, and from speedMagnitude, which may change before the next play.
+        /// </summary>
+        private bool playingReversed = false;
         /// <summary>
         /// World position and rotation captured when a GameObject is set; resetPose restores them.
         /// </summary>
@@ -204,7 +212,8 @@
         }
 
         /// <summary>
-        /// Read by PlayOnAwake: when true, showing the window plays Animations[CurrentAnimation].
+        /// Read by PlayOnAwake: when true, showing the window plays Animations[CurrentAnimation],
+        /// or the last animation when a reverse PlayAll sequence is left at index 0.
         /// </summary>
         public bool AutoPlay
         {
@@ -336,7 +345,7 @@
         }
 
         /// <summary>
-        /// Runs on the manager's next-frame update. The state is enabled at time PlayDelayMS,
+        /// Runs on the manager's next-frame update. The opening state is enabled at its start time,
         /// Sample applies that frame's pose, and disabling it again leaves the object posed but not
         /// playing. Auto-play is then tried.
         /// </summary>
@@ -346,12 +355,16 @@
             {
                 // An out-of-range CurrentAnimation throws here, is logged by the catch, and skips
                 // the auto-play call below.
-                if (AnimationStates.Count > 0 && AnimationStates[CurrentAnimation] != null)
-                {
-                    AnimationStates[CurrentAnimation].time = playDelayMS;
-                    AnimationStates[CurrentAnimation].enabled = true;
-                    gObject.GetComponent<Animation>().Sample();
-                    AnimationStates[CurrentAnimation].enabled = false;
+                if (AnimationStates.Count > 0)
+                {
+                    AnimationState opening = AnimationStates[getOpeningIndex(AnimationStates.Count)];
+                    if (opening != null)
+                    {
+                        opening.time = getStartTime(opening);
+                        opening.enabled = true;
+                        gObject.GetComponent<Animation>().Sample();
+                        opening.enabled = false;
+                    }
                 }
 
                 // A null sender is enough because the handler only reads WindowShow.
@@ -400,12 +413,49 @@
             }
         }
 
+        /// <summary>
+        /// Index that auto-play and the initial pose begin with. Index 0 stands for the beginning
+        /// of a sequence, which for a reverse PlayAll is the last of the count entries; any other
+        /// index is returned as it is, without a range check.
+        /// </summary>
+        private int getOpeningIndex(int count)
+        {
+            if (_playAll && speedMagnitude < 0 && currentAnimation == 0)
+                return count - 1;
+
+            return currentAnimation;
+        }
+
+        /// <summary>
+        /// Time at which a play with the current SpeedMagnitude begins. Example: length 2 and
+        /// PlayDelayMS 0.5 give 0.5 going forward and 1.5 in reverse.
+        /// </summary>
+        private float getStartTime(AnimationState animState)
+        {
+            if (speedMagnitude < 0)
+                return animState.length - playDelayMS;
+
+            return playDelayMS;
+        }
+
+        /// <summary>
+        /// Clip time between the edge the current play comes from and the present position,
+        /// including the part skipped by PlayDelayMS.
+        /// </summary>
+        private float getCoveredTime()
+        {
+            if (playingReversed)
+                return currentAnimationState.length - currentAnimationState.time;
+
+            return currentAnimationState.time;
+        }
+
         void PlayOnAwake()
         {
-            // An empty Animations list skips playback; currentAnimation is used without a range
+            // An empty Animations list skips playback; the opening index is used without a range
             // check.
             if (this.AutoPlay && Animations.Count > 0)
-                this.play(Animations[currentAnimation]);
+                this.play(Animations[getOpeningIndex(Animations.Count)]);
         }
 
         public void Play(int anim = 0)
@@ -499,18 +549,15 @@
         
         //Returns the progression of the "PlayAll" animations, if it's false it calculates the current animation progress
         public float Progress {
-            // Example without PlayAll: length 2, PlayDelayMS 0.5 and time 0.8 give (0.8 - 0.5) /
-            // 1.5 = 0.2 at positive speed, and (1.5 - 0.3) / 1.5 = 0.8 at speed zero or below.
+            // Example without PlayAll: length 2, PlayDelayMS 0.5 and time 0.5 give (0.5 - 0.5) /
+            // 1.5 = 0 going forward, and (1.5 - 0.5) / 1.5 = 0.67 in reverse. The direction is the
+            // one the play was started with, so pausing does not change the result.
             // With no current state the result is 0.
             get {
                 if (PlayAll == false) {
                     if (currentAnimationState != null) {
                         float tmpLenght = currentAnimationState.length - PlayDelayMS;
-                        if (currentAnimationState.speed > 0) {
-                            return (currentAnimationState.time - PlayDelayMS) / tmpLenght;
-                        } else {
-                            return (tmpLenght - (currentAnimationState.time - PlayDelayMS)) / tmpLenght;
-                        }
+                        return (getCoveredTime() - PlayDelayMS) / tmpLenght;
                     }
                 } else if (currentAnimationState != null) {
                      float duration = 0;
@@ -518,7 +565,7 @@
                     // isSwitched decides whether the other states add their full length: forward
                     // play counts the states before the current one, reverse play counts the
                     // states after it.
-                    bool isSwitched = currentAnimationState.speed > 0;
+                    bool isSwitched = !playingReversed;
                     // Example with lengths 1, 2 and 3 and the second state at time 0.5: forward
                     // gives (1 + 0.5) / 6 = 0.25, and reverse gives (1.5 + 3) / 6 = 0.75.
                     // PlayDelayMS is not applied in this branch.
@@ -528,13 +575,8 @@
 
                         if (currentAnimationState == AnimationStates[i])
                         {
-                            if (currentAnimationState.speed > 0 ) {
-                                isSwitched = false;
-                                tmpTime += currentAnimationState.time;
-                            } else {
-                                isSwitched = true;
-                                tmpTime += (currentAnimationState.length - currentAnimationState.time);
-                            }
+                            isSwitched = playingReversed;
+                            tmpTime += getCoveredTime();
                         }
                         else if (isSwitched)
                             tmpTime += AnimationStates[i].length;
@@ -574,7 +616,8 @@
         }
 
         /// <summary>
-        /// Every play restarts from PlayDelayMS with the current SpeedMagnitude and Loop setting,
+        /// Every play restarts the clip with the current SpeedMagnitude and Loop setting, from
+        /// PlayDelayMS going forward or from that far before the end in reverse,
         /// so calling it after pause starts the clip over rather than resuming it.
         /// </summary>
         protected void play(AnimationState animState)
@@ -588,6 +631,8 @@
                     if (currentAnimationState != null)
                     {
                         currentAnimationState.speed = speedMagnitude;
+                        // Fixed for this play; a speed of zero counts as forward.
+                        playingReversed = speedMagnitude < 0;
 
                         if (Loop)
                             currentAnimationState.wrapMode = WrapMode.Loop;
@@ -602,6 +647,12 @@
                         AnimationComponent.enabled = true;
 
                         AnimationComponent.Stop(); //stop all other anims
+
+                        // Stopping can rewind the state to zero, which is where reverse play
+                        // finishes, so its start time is set only now.
+                        if (playingReversed)
+                            currentAnimationState.time = getStartTime(currentAnimationState);
+
                         AnimationComponent.Play(currentAnimationState.name);
 
                         if (cuiWindowManager_Unity.get() != null)
@@ -683,30 +734,70 @@
 
 
         /// <summary>
-        /// Polled each update while subscribed. It does nothing while the state's time is below its
-        /// length and the component reports playing, and acts only once the clip has ended or the
-        /// component has stopped.
+        /// True once the current clip has run out in the direction of play: at its length going
+        /// forward, at time zero in reverse. A component that no longer plays counts as ended too.
+        /// </summary>
+        private bool hasClipEnded()
+        {
+            bool isInside = playingReversed
+                ? currentAnimationState.time > 0
+                : currentAnimationState.time < currentAnimationState.length;
+
+            return !isInside || !UnityGameObject.GetComponent<Animation>().isPlaying;
+        }
+
+        /// <summary>
+        /// Index a PlayAll sequence moves to after the given one, or -1 when the sequence is over.
+        /// An index of -1, for a state that is not listed, leads to the beginning of the sequence:
+        /// the first entry going forward, the last one in reverse.
+        /// </summary>
+        private int getFollowingIndex(int index)
+        {
+            if (playingReversed)
+            {
+                if (index > 0)
+                    return index - 1;
+
+                // With Loop the first entry is followed by the last one.
+                if (index < 0 || this.Loop)
+                    return Animations.Count - 1;
+
+                return -1;
+            }
+
+            // With Loop the index wraps: for three animations, index 2 leads to (2 + 1) % 3 = 0.
+            if (this.Loop)
+                return (index + 1) % Animations.Count;
+
+            if (index < Animations.Count - 1)
+                return index + 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Polled each update while subscribed. It does nothing while the clip still has time left
+        /// in the direction of play and the component reports playing, and acts only once the clip
+        /// has ended or the component has stopped.
         /// </summary>
         private void playAnim()
         {
             if (show && currentAnimationState != null && this.UnityGameObject != null)
             {
-                if (currentAnimationState.time < currentAnimationState.length && UnityGameObject.GetComponent<Animation>().isPlaying)
+                if (!hasClipEnded())
                 {
                 } else if (this._playAll)
                 {
-                    var cIndex = AnimationStates.IndexOf(currentAnimationState); 
-                    // With Loop the index wraps: for three animations, cIndex 2 plays index (2 +
-                    // 1) % 3 = 0 and fires the loop event. Without Loop the last clip ends the
-                    // sequence as STOPPED.
-                    if (this.Loop) 
+                    // Loop is read before play, whose listeners may change it. With Loop every
+                    // step fires the loop event; without it the final clip ends the sequence as
+                    // STOPPED.
+                    bool isLooping = this.Loop;
+                    int nextIndex = getFollowingIndex(AnimationStates.IndexOf(currentAnimationState));
+                    if (nextIndex >= 0)
                     {
-                        play(AnimationStates[(cIndex + 1) % Animations.Count]);
-                        onAnimationLoopDelegate.fire();
-                    }
-                    else if (cIndex < Animations.Count - 1) 
-                    {
-                        play(AnimationStates[cIndex + 1]);
+                        play(AnimationStates[nextIndex]);
+                        if (isLooping)
+                            onAnimationLoopDelegate.fire();
                     }
                     else {
                         // The STOPPED check keeps the stop events from firing twice if the hook
@@ -734,9 +825,12 @@
                         }
                         cuiWindowManager_Unity.get().OnUpdate -= playAnim;
                     }else {
-                        // Keeps time within one clip length: a length of 2 and a time of 2.3 give
-                        // 0.3.
-                        currentAnimationState.time =  currentAnimationState.time % currentAnimationState.length;
+                        // Keeps time within one clip length: with a length of 2, a time of 2.3
+                        // gives 0.3 going forward, and a time of -0.3 gives 1.7 in reverse.
+                        float loopedTime = currentAnimationState.time % currentAnimationState.length;
+                        if (playingReversed && loopedTime <= 0)
+                            loopedTime += currentAnimationState.length;
+                        currentAnimationState.time = loopedTime;
                     }
                 }
             }
